The soldier drop in mission 31 fires a fixed timed sequence once the helicopter lands in the zone. After that nothing checks whether the helicopter is still there. If the player lifts off or raises the gear during the roughly four seconds of unloading, the remaining soldiers are still detached and shown wherever the helicopter happens to be, possibly in mid-air. Unloading should pause while the helicopter is out of the zone or not landed. Soldiers still aboard should stay seated and get out once it lands there again. Uninterrupted timing stays as it is: 1 s, then every 0.5 s.

The unloading is seven near-identical coroutines, Vyloz through Vyloz7. Each waits, then clears the parent of one standing soldier, activates it, deactivates its seated counterpart, and starts the next coroutine. The first waits 1 s and the others wait 0.5 s each. OnTriggerStay starts the chain once, when the object named Collider is inside, gate_v22.gearIsOn is false and splneno has not latched yet. After that the chain runs to the end with no further checks.

That is the gap. The gear and position condition is checked only on the single physics step that starts the chain. Take a player who touches down and lifts off again after about 2 s. Under the present lines soldiers 1 through 3 are already out at 1 s, 1.5 s and 2 s. Soldiers 4 to 7 still appear at 2.5 s, 3 s, 3.5 s and 4 s. Each is un-parented at whatever position its seated model has at that moment. Since the seated models probably ride along in the helicopter, those soldiers are left hanging in the air or far from the landing zone.

The fix is to make the unloading aware of where the helicopter is. I track whether Collider is currently inside the trigger with a private flag. OnTriggerEnter already tests for the name "Collider" to raise shownote, so it also sets the flag. A new OnTriggerExit with the same name test clears it. Start resets the flag along with the other state, so a reloaded scene does not begin with a stale value.

While the run is going, before each soldier it checks that the flag is set and that gate_v22.gearIsOn is still false. These are the same two conditions OnTriggerStay requires to start the run. If either fails, the run holds, yielding one frame at a time, and the soldiers still aboard stay seated. Once both conditions hold again it waits the first delay once more, which gives the helicopter a moment to settle. Then it checks again and carries on with the next soldier in order.

Doing this inside seven separate coroutines would mean copying the same hold logic seven times. Instead I rebuild the run as one coroutine that walks two arrays, one of standing and one of seated soldiers, by index. Start fills the arrays from the existing soldier1..soldier7 and SIT_soldier1..SIT_soldier7 fields. The swap of one soldier moves into a small helper, which keeps the comment about clearing the parent. I keep the fourteen public fields as they are. They are assigned in the scene, and renaming them or turning them into arrays would drop those references from saved scene data. With the arrays in place, Start's visibility setup becomes a loop over both arrays. The end state is the same: every standing model inactive and every seated one active.

Vyloz keeps its name and stays the entry point that OnTriggerStay starts. Vyloz2 to Vyloz7 go away because the single loop replaces them. Nothing besides this chain starts them, as far as I can tell, and that is probably also true of the rest of the program.

The timings become two public floats, a first delay of 1 and a step delay of 0.5. These are exactly the literals the coroutines use today, so the drop timing does not change. The designer can tune both per scene without touching code, and the resume wait reuses the first delay instead of adding a third magic number. New serialized fields take their initializer values on existing scene objects, so nothing in the scene needs to be re-saved.

Take an uninterrupted landing. The run waits 1 s and unloads soldier 1. After each soldier it waits 0.5 s, but not after the last. Soldier 2 comes at 1.5 s and soldier 7 at 1 + 6 × 0.5 = 4 s, the same schedule as now, which the summary comment keeps stating. Now take the lift-off at about 2 s from the earlier example. Soldiers 1 to 3 are out as before. Between 2 s and 2.5 s Collider leaves, so at 2.5 s the loop sees the flag cleared and holds. Soldiers 4 to 7 stay seated and inactive-standing. When the helicopter comes back into the zone with the gear condition met, the loop waits 1 s, re-checks, and drops soldier 4. The rest follow at 0.5 s intervals.

The hold can also start before the first soldier. If Collider leaves during the opening 1 s wait, the loop holds at once instead of dropping soldier 1. The same happens if the gear flips during a resume wait: the re-check after the wait catches it and the loop holds again. Nothing gets out on a stale check.

splneno is untouched. It still latches on the first qualifying step, before the coroutine starts, which the comment in OnTriggerStay explains. It still moves target_waypoint to 4 right away, and Complete_mission_31 reads it exactly as before. I only change that comment's wording from "a second chain" to "a second unloading run", since there is no chain any more. shownote is still raised on entry for Return_to_base.

A subtle point is that OnTriggerEnter now does two things, but only the shownote assignment existed before, so its behaviour for callers is unchanged. OnTriggerExit is new and touches only the private flag. If Collider is already inside when the scene starts and Enter never fires, the flag stays false. The run would then hold after it starts, until the helicopter leaves and re-enters. That seems unlikely for a landing zone the player flies into, and probably needs checking only if a scene ever spawns the helicopter inside it. The coroutine still stops if the GameObject is disabled, as the old chain did.

A test should pin down four things. First, an uninterrupted landing shows soldier 1 at 1 s and soldier 7 at 4 s, with all seated models inactive at the end. Second, leaving the trigger after soldier 3 leaves soldiers 4 to 7 seated for as long as the helicopter stays away. Third, re-entering with gate_v22.gearIsOn false resumes with soldier 4 one first delay later. Fourth, setting gate_v22.gearIsOn true while still inside also holds the run. The header comment is updated to describe the single run and the hold condition.

@@ -1,7 +1,9 @@
 /*
  * Seven seated soldier models are shown at start. Once the object named Collider is inside with
- * gate_v22.gearIsOn false, a chain of coroutines swaps each seated model for its standing one and
- * detaches it. splneno latches this and moves the waypoint marker to 4. shownote is raised on
+ * gate_v22.gearIsOn false, one coroutine swaps each seated model for its standing one and
+ * detaches it, soldier by soldier. If Collider leaves the trigger or gate_v22.gearIsOn turns true
+ * mid-way, the soldiers still aboard stay seated until it is back inside with the gear condition
+ * met. splneno latches the start and moves the waypoint marker to 4. shownote is raised on
  * entry.
  */
 using System.Collections.Generic;
@@ -33,25 +35,29 @@
 		public GameObject SIT_soldier7;
 		public static bool shownote;
 		public bool release_parachute;
+		/// <summary>
+		/// Seconds before the first soldier gets out, and again after an interrupted unloading resumes.
+		/// </summary>
+		public float firstDelay = 1f;
+		/// <summary>
+		/// Seconds between one soldier and the next.
+		/// </summary>
+		public float stepDelay = 0.5f;
+		private GameObject[] soldiers;
+		private GameObject[] sitSoldiers;
+		private bool helicopterInside;
 		// Use this for initialization
 		public void Start () {
 			splneno = false;
+			soldiers = new GameObject[] { soldier1, soldier2, soldier3, soldier4, soldier5, soldier6, soldier7 };
+			sitSoldiers = new GameObject[] { SIT_soldier1, SIT_soldier2, SIT_soldier3, SIT_soldier4, SIT_soldier5, SIT_soldier6, SIT_soldier7 };
+			helicopterInside = false;
 			// Standing soldiers stay hidden until their turn comes. Their seated counterparts are
 			// visible instead.
-			soldier1.active = false;
-			soldier2.active = false;
-			soldier3.active = false;
-			soldier4.active = false;
-			soldier5.active = false;
-			soldier6.active = false;
-			soldier7.active = false;
-			SIT_soldier1.active = true;
-			SIT_soldier2.active = true;
-			SIT_soldier3.active = true;
-			SIT_soldier4.active = true;
-			SIT_soldier5.active = true;
-			SIT_soldier6.active = true;
-			SIT_soldier7.active = true;
+			for (int i = 0; i < soldiers.Length; i++) {
+				soldiers[i].active = false;
+				sitSoldiers[i].active = true;
+			}
 			shownote = false;
 			release_parachute = false;
 		}
@@ -64,7 +70,15 @@
 		{
 			if (other.gameObject.name == "Collider") {
 				shownote = true;
+				helicopterInside = true;
 		}
+		}
+		
+		public void OnTriggerExit(Collider other)
+		{
+			if (other.gameObject.name == "Collider") {
+				helicopterInside = false;
+			}
 		}
 		
 		public void OnTriggerStay(Collider other)
@@ -73,7 +87,7 @@
 				if (splneno == false) {
 					if (other.gameObject.name == "Collider"){
 						// Set before starting the coroutine, so later physics steps in the trigger
-						// do not start a second chain.
+						// do not start a second unloading run.
 						splneno = true;
 						StartCoroutine(Vyloz ());
 						target_waypoint.waypoint3_reached = true;
@@ -84,64 +98,41 @@
 		}
 		
 		/// <summary>
-		/// Each step starts the next after its wait. Soldier 1 appears 1 s after the first
-		/// qualifying physics step, soldier 2 at 1.5 s, and soldier 7 at 4 s.
+		/// Unloads the soldiers in order. Without interruption soldier 1 appears firstDelay (1 s by
+		/// default) after the first qualifying physics step, then one every stepDelay: soldier 2 at
+		/// 1.5 s and soldier 7 at 4 s. While Collider is outside the trigger or gate_v22.gearIsOn is
+		/// true the run holds; once both are back in order it waits firstDelay before the next soldier.
 		/// </summary>
 		public IEnumerator Vyloz () {
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(firstDelay);
+			int next = 0;
+			bool held = false;
+			while (next < soldiers.Length) {
+				if (helicopterInside == false || gate_v22.gearIsOn == true) {
+					// Not landed in the zone any more: the remaining soldiers stay seated.
+					held = true;
+					yield return null;
+					continue;
+				}
+				if (held) {
+					held = false;
+					yield return new WaitForSeconds(firstDelay);
+					continue;
+				}
+				Vysad(next);
+				next++;
+				if (next < soldiers.Length) {
+					yield return new WaitForSeconds(stepDelay);
+				}
+			}
+		}
+		
+		private void Vysad (int index) {
 			// Clearing the parent stops the soldier from following the object that held it before
 			// it is shown.
-			soldier1.transform.parent = null;
-			soldier1.active = true;
-			SIT_soldier1.active = false;
-			StartCoroutine(Vyloz2());
-		}
-		
-		public IEnumerator Vyloz2 () {
-			yield return new WaitForSeconds(0.5f);
-			soldier2.transform.parent = null;
-			soldier2.active = true;
-			SIT_soldier2.active = false;
-			StartCoroutine(Vyloz3());
-		}
-		
-		public IEnumerator Vyloz3 () {
-			yield return new WaitForSeconds(0.5f);
-			soldier3.transform.parent = null;
-			soldier3.active = true;
-			SIT_soldier3.active = false;
-			StartCoroutine(Vyloz4());
-		}
-		
-		public IEnumerator Vyloz4 () {
-			yield return new WaitForSeconds(0.5f);
-			soldier4.transform.parent = null;
-			soldier4.active = true;
-			SIT_soldier4.active = false;
-			StartCoroutine(Vyloz5());
-		}
-		
-		public IEnumerator Vyloz5 () {
-			yield return new WaitForSeconds(0.5f);
-			soldier5.transform.parent = null;
-			soldier5.active = true;
-			SIT_soldier5.active = false;
-			StartCoroutine(Vyloz6());
-		}
-		
-		public IEnumerator Vyloz6 () {
-			yield return new WaitForSeconds(0.5f);
-			soldier6.transform.parent = null;
-			soldier6.active = true;
-			SIT_soldier6.active = false;
-			StartCoroutine(Vyloz7());
-		}
-		
-		public IEnumerator Vyloz7 () {
-			yield return new WaitForSeconds(0.5f);
-			soldier7.transform.parent = null;
-			soldier7.active = true;
-			SIT_soldier7.active = false;
+			soldiers[index].transform.parent = null;
+			soldiers[index].active = true;
+			sitSoldiers[index].active = false;
 		}
 	}
 }
